In the conversation editor, every bias event node carries the same "Bias Event" heading, whether it has been filled in or still shows its placeholder name and the type None. In a large tree, unfinished nodes are easy to overlook and end up saved that way. The heading should say what is missing: "Bias Event (no name)", "Bias Event (no type)" or "Bias Event (no name or type)", and plain "Bias Event" once both are set. A blank name counts as missing. This should hold for new and loaded nodes, and follow whenever the node is rescaled. What gets saved must not change.

A freshly created bias event node gets three texts in its first Initialize: the NodeType label becomes "Bias Event", the BiasEventName label becomes "Enter Bias Event Name", and the BiasEventType label becomes the text of BiasEventNodeType.None. The last two are described there as placeholders. The heading never takes them into account, so an author has to read the two smaller labels on each node to learn whether it is finished.

The cause is simply that the heading is a fixed string written once at creation. Nothing compares the name or type label with its placeholder afterwards. The loading Initialize has the same gap: it restores the type label from node.BiasEventType, calls the base class and rescales, with no check of what was restored. A node that was stored half finished therefore comes back looking like any other.

The heading has to be worked out at a moment that both paths share and that recurs after changes. UpdateScale fits: both Initialize variants end with it, and it is public and takes no arguments, so the editor can call it when a label text changes. It probably does so after the name or type is edited, since the node has to fit its new text; that is worth checking in the editor class, because a label changed without a rescale would leave the heading behind until the next one. I put the heading update before the call to the base UpdateScale, so that if the base measures this label too, it measures the current text.

I considered colouring the labels instead. That would mean remembering the original colour to restore it later, and it would not say which part is missing unless each label had its own colour. A short suffix on the heading is readable at once and uses the same text property that the rest of the class works with. The price is a longer heading, which may make an unfinished node somewhat wider.

Take a new node, with "Enter Bias Event Name" and None in its labels. Today its heading reads "Bias Event"; with the change it reads "Bias Event (no name or type)". If the author then enters "MetTheGuard" and the node is rescaled, the heading today is still "Bias Event", while the new code gives "Bias Event (no type)". Choosing any type other than None brings it back to plain "Bias Event" at the next rescale.

The name check must recognise the placeholder exactly, so the placeholder text moves into a constant that both the creation code and the check use; two separate literals could drift apart and quietly break the check. A name that is null, empty or only spaces also counts as missing, because it identifies no event. I use Trim and a length test for that, which works on older runtimes as well. An author who really wants an event called "Enter Bias Event Name" would see it flagged, which I accept.

For the type, the label is compared with the text of BiasEventNodeType.None, ignoring case and surrounding spaces. SaveNodeData parses that label with the ignore-case argument set to true, so a label reading "none" already means None when it is stored, and the heading should agree with that. A blank type label is treated as missing too. I do not parse the text in the check, because an unparsable label would then throw during a mere rescale.

The direct assignment of "Bias Event" at creation becomes redundant, since UpdateScale at the end of the same method writes the heading, so I drop it and let one method own that label. Loaded nodes now have their heading written from here as well, which means the NodeType child must exist on them; the creation path already relies on it, and both paths probably use the same prefab. The heading is display text only: SaveNodeData keeps its statements, and the editor's calls to Initialize and SaveNodeData need no adjustment. If some other code compares the NodeType text with "Bias Event", it would notice the suffix, so a quick search for that is sensible.

Tests should pin down all four headings: both parts missing on a new node, only the name set, only the type set, and both set. A further case should load a node whose type is None and expect the suffix straight after Initialize. A name of three spaces should count as missing, and a type label of "none" should be treated like None. Finally, saving an unfinished node should store the same name and type as before, with no trace of the suffix in either.

@@ -3,6 +3,12 @@
 
 public class BiasEventEditorNode : ConversationEditorNode
 {
+    // Heading of a bias event node that has both a name and a type
+    private const string BiasEventHeading = "Bias Event";
+
+    // Text shown in place of the name until one has been entered
+    private const string BiasEventNamePlaceholder = "Enter Bias Event Name";
+
     ////////////////////////////////////////////////////////
     //Initialize-Function (variation 1)
     //
@@ -18,15 +24,13 @@
         base.Initialize(nodeObject);
         type = ConversationNodeTypes.BiasEvent;
 
-        nodeObject.transform.Find("NodeType").gameObject.GetComponent<TextMesh>().text = "Bias Event";
-
         // Sets a placeholder text for the bias event name
-        transform.Find("BiasEventName").gameObject.GetComponent<TextMesh>().text = "Enter Bias Event Name";
+        transform.Find("BiasEventName").gameObject.GetComponent<TextMesh>().text = BiasEventNamePlaceholder;
 
         // Sets a placeholder text for the bias event node type
         nodeObject.transform.Find("BiasEventType").gameObject.GetComponent<TextMesh>().text = BiasEventNodeType.None.ToString();
 
-        // Sets the horizontal (depending on how long the text is) and vertical scale of the node
+        // Sets the heading, and the horizontal (depending on how long the text is) and vertical scale of the node
         UpdateScale();
     }
 
@@ -53,7 +57,7 @@
         // Calls the "Initialize" function of the ConversationEditorNode class, which is the class that the BiasEventEditorNode class inherits from
         base.Initialize(node, nodeObject);
 
-        // Sets the horizontal (depending on how long the text is) and vertical scale of the node
+        // Sets the heading, and the horizontal (depending on how long the text is) and vertical scale of the node
         UpdateScale();
     }
 
@@ -61,12 +65,36 @@
     //UpdateScale-Function
     //
     //Adjusts the scale of the bias event node to accomodate 
-    //the text of the node label.
+    //the text of the node label. Brings the heading up to
+    //date first, so that the scale fits the current text.
     ////////////////////////////////////////////////////////
     public void UpdateScale()
     {
+        UpdateHeading();
         base.UpdateScale(new System.Collections.Generic.List<int>());
     }//end-UpdateScale
+
+    ////////////////////////////////////////////////////////
+    //UpdateHeading-Function
+    //
+    //Writes the heading of the node, naming the parts of
+    //the bias event that still have to be filled in.
+    ////////////////////////////////////////////////////////
+    private void UpdateHeading()
+    {
+        bool nameMissing = IsNameMissing();
+        bool typeMissing = IsTypeMissing();
+        string heading = BiasEventHeading;
+
+        if (nameMissing && typeMissing)
+            heading += " (no name or type)";
+        else if (nameMissing)
+            heading += " (no name)";
+        else if (typeMissing)
+            heading += " (no type)";
+
+        transform.Find("NodeType").gameObject.GetComponent<TextMesh>().text = heading;
+    }//end-UpdateHeading
 
     public override void SaveNodeData(ref XMLDataNode node)
     {
@@ -78,4 +106,19 @@
         // Save the common node data
         base.SaveNodeData(ref node);
     }
+
+    // True while the name label is blank or still shows the placeholder
+    private bool IsNameMissing()
+    {
+        string nameText = transform.Find("BiasEventName").gameObject.GetComponent<TextMesh>().text;
+        return nameText == null || nameText.Trim().Length == 0 || nameText == BiasEventNamePlaceholder;
+    }
+
+    // True while the type label is blank or shows None (case is ignored, as it is when saving)
+    private bool IsTypeMissing()
+    {
+        string typeText = transform.Find("BiasEventType").gameObject.GetComponent<TextMesh>().text;
+        return typeText == null || typeText.Trim().Length == 0
+            || string.Equals(typeText.Trim(), BiasEventNodeType.None.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
 }
